The start page of the media copy describes its seven library kinds in two separate places: one pairs each check box with its copy type flag, another sets each check box's label and track count. Adding or changing a kind means keeping both in step by hand, and a kind missed in the second place would show up without its text or count. Describe each library kind once, and have the page's labels, check marks and resulting copy type all follow from that. What the user sees and the options produced must stay exactly as they are.

The page keeps a dictionary that maps each library check box to its PreferenceMediaCopyType flag, and the constructor fills it with seven entries right after InitializeComponent. When the page loads, seven more statements give those same check boxes their content, each naming the check box, a localisation key and a track list of _Options. So the same seven check boxes are enumerated twice, with half of what defines a kind in each enumeration.

The weakness is that nothing ties the two halves together. Suppose someone adds an eighth kind to the dictionary and forgets the content statement: the check mark would be restored and the flag would reach the copy type, but the check box would keep whatever content the markup gives it, with no count. The opposite slip is worse, because the box would look right with its label and count while ticking it added nothing to the type. The compiler accepts both mistakes.

What I want is one entry per kind that carries everything the page needs: the check box, the flag, the localisation key and the way to reach its tracks. A dictionary has room for only one value per key, and the page never looks anything up by check box anyway; it only walks the pairs. A plain list of a small private nested class fits that use better, and it lets the loops read kind.CheckBox and kind.Type where they now read Key and Value.

The smaller alternative is a second dictionary from check box to label key, perhaps with a third for the tracks. That would turn the content statements into a loop but leave the real problem alone, since a kind would still be spread over several tables that have to agree. A Tuple with four items would avoid the class, but Item1 to Item4 at the points of use would be harder to read than the statements they replace. A constructor with four required arguments also means no entry can be written with a part missing.

The one point that needs care is when the tracks are read. Today the content statements read _Options.Songs and its siblings on load, not in the constructor. The page controller creates this page with its _Options and keeps it in a field, so the page probably exists before the device's tracks have been collected. If I stored the lists themselves in the entries, I would fix whatever those properties hold at construction, which could be null or a list that is replaced later.

For that reason each entry holds a Func that returns the list, written as a lambda over _Options, and the load handler calls it at the moment it sets the label. The reading time stays where it is now. This needs the System namespace imported for Func, which is the only new dependency. I note the reason in the comment on the class, because a later reader could easily be tempted to simplify the delegate into a plain list.

In the load handler, the seven content statements and the loop that restores the check marks become a single loop doing both for each kind. The selection radio button keeps its own content statement, since it is not a library kind and has no entry in the table. Labels and check marks now alternate instead of all labels coming first, but both are still set before the lines that enable and check the selection button, and neither depends on the other, so I don't expect a visible difference.

Take stored options whose type has LibraryMusic and LibraryMovies set, with 120 entries in Songs. At present the handler passes "SidebarSongsLabel" and that list of 120 to _LabelWithCount for _CheckBoxMusic, and the later loop then ticks music and movies. With the single table, the music entry passes the same key and the same list, and HasFlag is asked about the same flag, so the text and both ticks come out identical. The other five boxes are unticked either way, assuming the kinds are distinct bits, as their use with HasFlag suggests.

The click handler changes only in what it walks. It still starts from PreferenceMediaCopyType.Library and ORs in the flag of every ticked box. With music and podcasts ticked, the result is Library, LibraryMusic and LibraryPodcasts combined, both before and after. The selection flag is added afterwards by its own condition, which I leave alone. The constructor's signature is also unchanged, so the page controller creates the page just as it does today.

A test here should pin the pairing, since that is what a slip in moving the entries could break. For each kind, ticking only its box should produce Library plus exactly that kind's flag, and its label should carry the count of its own list; giving all seven lists different lengths would expose any swap. A second check should construct the page first, fill the lists on the options afterwards and only then load it, expecting the filled counts. That guards the deferred reading, the one part of this design that could go wrong quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,29 @@
     public partial class MediaCopyStartViewController : MediaCopyViewController
     {
         /// <summary>
-        /// Each library check box with the flag it stands for.
+        /// One kind of the device's library, as this page offers it. The tracks are looked up on
+        /// demand, as their lists may be filled after this page is made, but before it is shown.
         /// </summary>
-        private Dictionary<CheckBox, Settings.PreferenceMediaCopyType> _LibraryKindCheckBoxes;
+        private class LibraryKind
+        {
+            public readonly CheckBox CheckBox;
+            public readonly Settings.PreferenceMediaCopyType Type;
+            public readonly string LabelL10NKey;
+            public readonly Func<List<MediaTrack>> Tracks;
+
+            public LibraryKind(CheckBox checkBox, Settings.PreferenceMediaCopyType type, string labelL10NKey, Func<List<MediaTrack>> tracks)
+            {
+                CheckBox = checkBox;
+                Type = type;
+                LabelL10NKey = labelL10NKey;
+                Tracks = tracks;
+            }
+        }
+
+        /// <summary>
+        /// The library kinds that can be chosen on this page.
+        /// </summary>
+        private List<LibraryKind> _LibraryKinds;
 
         public MediaCopyStartViewController(MediaCopyOptions options)
             : base(options)
@@ -26,15 +47,15 @@
             this.Loaded += new RoutedEventHandler(_MediaCopyStartView_OnLoaded);
             InitializeComponent();
 
-            _LibraryKindCheckBoxes = new Dictionary<CheckBox, Settings.PreferenceMediaCopyType>
+            _LibraryKinds = new List<LibraryKind>
             {
-                { _CheckBoxMusic,       Settings.PreferenceMediaCopyType.LibraryMusic },
-                { _CheckBoxMusicVideos, Settings.PreferenceMediaCopyType.LibraryMusicVideos },
-                { _CheckBoxMovies,      Settings.PreferenceMediaCopyType.LibraryMovies },
-                { _CheckBoxTVShows,     Settings.PreferenceMediaCopyType.LibraryTVShows },
-                { _CheckBoxPodcasts,    Settings.PreferenceMediaCopyType.LibraryPodcasts },
-                { _CheckBoxiTunesU,     Settings.PreferenceMediaCopyType.LibraryiTunesU },
-                { _CheckBoxAudioBooks,  Settings.PreferenceMediaCopyType.LibraryAudioBooks }
+                new LibraryKind(_CheckBoxMusic,       Settings.PreferenceMediaCopyType.LibraryMusic,       "SidebarSongsLabel",           () => _Options.Songs),
+                new LibraryKind(_CheckBoxMusicVideos, Settings.PreferenceMediaCopyType.LibraryMusicVideos, "SidebarMusicVideosLabel",     () => _Options.MusicVideos),
+                new LibraryKind(_CheckBoxMovies,      Settings.PreferenceMediaCopyType.LibraryMovies,      "SidebarMoviesLabel",          () => _Options.Movies),
+                new LibraryKind(_CheckBoxTVShows,     Settings.PreferenceMediaCopyType.LibraryTVShows,     "SidebarTVShowsLabel",         () => _Options.TVShows),
+                new LibraryKind(_CheckBoxPodcasts,    Settings.PreferenceMediaCopyType.LibraryPodcasts,    "SidebarPodcastsSectionLabel", () => _Options.Podcasts),
+                new LibraryKind(_CheckBoxiTunesU,     Settings.PreferenceMediaCopyType.LibraryiTunesU,     "SidebariTunesUSectionLabel",  () => _Options.ITunesU),
+                new LibraryKind(_CheckBoxAudioBooks,  Settings.PreferenceMediaCopyType.LibraryAudioBooks,  "SidebarAudioBooksLabel",      () => _Options.AudioBooks)
             };
         }
 
@@ -49,17 +70,13 @@
             _RadioButtonDestinationiTunes.IsChecked = _Options.Destination == Settings.PreferenceMediaCopyDestination.iTunes;
             _RadioButtonDestinationFolder.IsChecked = _Options.Destination == Settings.PreferenceMediaCopyDestination.Folder;
 
-            _CheckBoxMusic.Content       = _LabelWithCount("SidebarSongsLabel", _Options.Songs);
-            _CheckBoxMusicVideos.Content = _LabelWithCount("SidebarMusicVideosLabel", _Options.MusicVideos);
-            _CheckBoxMovies.Content      = _LabelWithCount("SidebarMoviesLabel", _Options.Movies);
-            _CheckBoxTVShows.Content     = _LabelWithCount("SidebarTVShowsLabel", _Options.TVShows);
-            _CheckBoxPodcasts.Content    = _LabelWithCount("SidebarPodcastsSectionLabel", _Options.Podcasts);
-            _CheckBoxiTunesU.Content     = _LabelWithCount("SidebariTunesUSectionLabel", _Options.ITunesU);
-            _CheckBoxAudioBooks.Content  = _LabelWithCount("SidebarAudioBooksLabel", _Options.AudioBooks);
+            foreach (var kind in _LibraryKinds)
+            {
+                kind.CheckBox.Content = _LabelWithCount(kind.LabelL10NKey, kind.Tracks());
+                kind.CheckBox.IsChecked = _Options.Type.HasFlag(kind.Type);
+            }
+
             _RadioButtonSelection.Content = _LabelWithCount("ButtonSelectedItems", _Options.SelectedItems);
-
-            foreach (var checkBox in _LibraryKindCheckBoxes)
-                checkBox.Key.IsChecked = _Options.Type.HasFlag(checkBox.Value);
 
             // The selection can only be chosen when there is one.
             _RadioButtonSelection.IsEnabled = _Options.SelectedItems.Count > 0;
@@ -95,9 +112,9 @@
             _Options.Destination = _RadioButtonDestinationFolder.IsChecked == true ? Settings.PreferenceMediaCopyDestination.Folder : Settings.PreferenceMediaCopyDestination.iTunes;
 
             Settings.PreferenceMediaCopyType type = Settings.PreferenceMediaCopyType.Library;
-            foreach (var checkBox in _LibraryKindCheckBoxes)
-                if (checkBox.Key.IsChecked == true)
-                    type |= checkBox.Value;
+            foreach (var kind in _LibraryKinds)
+                if (kind.CheckBox.IsChecked == true)
+                    type |= kind.Type;
 
             // Selection wins over the library kinds when the tracks are built.
             if (_RadioButtonSelection.IsChecked == true)
